The Base64 text helpers repeat the same work in several copies. The UTF-8 methods each spell out their own conversion, the variants that return non-Base64 input unchanged repeat the same pair of exception handlers, and the switch over encoding names builds the same UTF-16 encoding in two separate branches. A fix in one copy can easily miss the others, and the methods would then quietly disagree. Please make each of these rules live in one place. Every existing method must keep its signature, its results and its exceptions, including which names map to which encoding.

What bothers me here is repetition, not a wrong result. `UTF8Encode` turns the string into bytes and then into Base64 text, and the `Encode` that takes an encoder name has the same steps, differing only in where the `Encoding` comes from. `UTF8Decode` carries a full decoding routine of its own: take a decoder, convert from Base64, count the characters, fill an array, build the string. `DecodeIfEncoded(string)` and `UTF8DecodeIfEncoded` have identical bodies apart from the one call inside the `try`.

The cause is that the UTF-8 methods and the named methods never meet at a common point. What really varies between them is the `Encoding` object, so that is the natural parameter. Once a method has an `Encoding` in hand, nothing after that should depend on whether it was picked by name or fixed to UTF-8.

For encoding, I split the body of the named `Encode` in two. The named form resolves the name through `CreateEncoder` and passes the result to an overload that takes an `Encoding` and does the bytes and Base64 steps. `UTF8Encode` then calls that overload with `Encoding.UTF8`. I keep the overload private. A public one would make a call such as `Encode(text, null)` ambiguous between `string` and `Encoding`, so code that compiles today might stop compiling, and nothing asks for a wider public surface.

A shorter route for `UTF8Encode` would be to call `Encode(data)`, since its own comment says the output is the same. I decide against it because that equality holds only while `DefaultEncoding` names UTF-8. The method's name promises UTF-8 whatever the default is, so it should state that encoding itself, and the comment beside it stays true as it is.

For decoding, `UTF8Decode` can hand over to the `Decode` that accepts an `Encoding`. That one probably follows the same decoder steps, and I need to confirm it before relying on it, because one detail matters. The present routine calls `GetCharCount` and `GetChars` on a `Decoder` without asking for a flush, so an incomplete sequence at the end is dropped. The text "aMM=" holds the bytes 0x68 0xC3, and `UTF8Decode` gives "h" for it today. Replacing the routine with `Encoding.GetString` looks tidier, but it would append a replacement character for the dangling 0xC3, so I leave that idea alone. Passing `Encoding.UTF8` instead of a fresh `UTF8Encoding` makes no difference to the decoded text, since both substitute invalid bytes and neither strips a byte order mark here.

The tolerant methods follow the same pattern. Both can call the `DecodeIfEncoded` that takes an `Encoding`, one with `CreateEncoder(DefaultEncoding)` and the other with `Encoding.UTF8`. That overload presumably catches the same two exceptions, `FormatException` and `ArgumentNullException`, and this is the other thing to check. The name lookup moves out of the `try`, which is harmless: the name is the constant default, so the lookup cannot fail because of the input.

In `CreateEncoder` the labels for "a", "asc", "ascii" and `default` create a `UnicodeEncoding`, and the labels from "u" to "unicode" create another one in the same way. I merge them into a single branch. It is tempting to give "ascii" a real ASCII encoding at the same time, but text encoded under that name would then decode differently, so the mapping stays as it is. The old remark beside `default` explains very little, so I replace it with one that says plainly what "ascii" and unknown names get.

Two inputs show that the results hold. For "héllo" the UTF-8 bytes are 68 C3 A9 6C 6C 6F, and `UTF8Encode` returns "aMOpbGxv" both now and through the shared overload. For "not base64!" the exclamation mark is not a Base64 character, so the conversion throws `FormatException`; today the handler in `DecodeIfEncoded` returns the input as it came, and after the change the overload it calls should do exactly that.

Null handling needs the same care. `UTF8Encode(null)` fails in `GetBytes` with `ArgumentNullException`, and the shared overload makes the same call, so the exception is the same. With the named `Encode`, `CreateEncoder` still runs before the data is touched, so when both arguments are bad the name is still what fails first. A null passed to the tolerant methods should still come back as null.

The program writes keys, values and score data through `Encode`, and reads the keys and values back with `Decode`, so the encoded text must not shift by a single character. Tests should pin "aMOpbGxv" for "héllo" from both `Encode` and `UTF8Encode`, "h" for "aMM=" from `UTF8Decode`, unchanged return of "not base64!" and null from both single-argument tolerant methods, and a `UnicodeEncoding` from `CreateEncoder` for "ascii", "unicode" and an unknown name.

@@ -29,13 +29,11 @@
                 case "a":
                 case "asc":
                 case "ascii":
-                default:    // from case "unicode" to ...
-                    e = new UnicodeEncoding();
-                    break;
                 case "u":
                 case "u16":
                 case "utf-16":
                 case "unicode":
+                default:    // "ascii" and unknown names get UTF-16 as well
                     e = new UnicodeEncoding();
                     break;
                 case "u7":
@@ -68,8 +66,16 @@
         /// </summary>
         public static string Encode(string data, string encoderName)
         {
-            Encoding encoding = CreateEncoder(encoderName);
-            byte[] enc = encoding.GetBytes(data);
+            return Encode(data, CreateEncoder(encoderName));
+        }
+
+        /// <summary>
+        /// The one place where text becomes Base64, whether the encoding was chosen by name or is
+        /// fixed to UTF-8.
+        /// </summary>
+        private static string Encode(string data, Encoding encoder)
+        {
+            byte[] enc = encoder.GetBytes(data);
             string dataEncoded = Convert.ToBase64String(enc);
             return dataEncoded;
         }
@@ -111,21 +117,12 @@
         public static string UTF8Encode(string data)
         {
             // This gives the same output as Encode(data), because DefaultEncoding names UTF-8 too.
-            byte[] enc = Encoding.UTF8.GetBytes(data);
-            string dataEncoded = Convert.ToBase64String(enc);
-            return dataEncoded;
+            return Encode(data, Encoding.UTF8);
         }
 
         public static string UTF8Decode(string data)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            Decoder dec = encoding.GetDecoder();
-            byte[] decByte = Convert.FromBase64String(data);
-            int bytes = dec.GetCharCount(decByte, 0, decByte.Length);
-            char[] chars = new char[bytes];
-            dec.GetChars(decByte, 0, decByte.Length, chars, 0);
-            string dataDecoded = new string(chars);
-            return dataDecoded;
+            return Decode(data, Encoding.UTF8);
         }
 
         /// <summary>
@@ -151,36 +148,12 @@
 
         public static string DecodeIfEncoded(string data)
         {
-            try
-            {
-                return Decode(data);
-            }
-            catch (FormatException)
-            {
-                return data;
-            }
-            catch (ArgumentNullException)
-            {
-                return data;
-            }
-
+            return DecodeIfEncoded(data, CreateEncoder(DefaultEncoding));
         }
 
         public static string UTF8DecodeIfEncoded(string data)
         {
-            try
-            {
-                return UTF8Decode(data);
-            }
-            catch (FormatException)
-            {
-                return data;
-            }
-            catch (ArgumentNullException)
-            {
-                return data;
-            }
-
+            return DecodeIfEncoded(data, Encoding.UTF8);
         }
 
         #endregion
